Once a wizard window has been closed, asking the navigation controller to show that wizard again does nothing useful. The controller still holds the closed window, so it skips building and only tries to focus a window that is gone. The view model behind it has already been disposed. A message box aimed at that wizard would also try to use the closed window as its owner. A wizard that has been closed should open again as a fresh window when it is requested later, and message boxes should stop referring to windows that no longer exist.

Each of the three wizard Show methods starts by checking whether its window field is null. If it is, the method builds the pages and a new wizard view model, creates the window and shows it. If it is not null, the method only calls Focus on the existing window. The window's Closed event is wired to a lambda that disposes the captured view model, and it does nothing else. So after the user closes the window, the field still points at a closed Window whose DataContext is a disposed view model.

That leaves the build-once rule meaning "once per controller lifetime" rather than "once while open". A second call to ShowWizardFirstInstallationView after the first window was closed takes the else branch. It calls Focus on a window that can never be shown again, and it never stores the new ParameterParser. Nothing appears. The maintenance and upgrade wizards behave the same way.

The same stale reference affects OpenMessageBox. It assigns the wizard field to messageBox.Owner based on the HPDIIOwnerVM value. WPF does not accept a window that has already been closed as an Owner and throws an InvalidOperationException, so a message box requested for a closed wizard would fail instead of simply opening without an owner. The existing comment there already describes the desired fallback, a null field giving an ownerless box. Today that only happens when the wizard was never built.

The smallest fix that covers both symptoms is to clear the window field when the window closes. The Closed lambdas already exist and already run at the right moment. I can turn each one into a block that disposes the view model as before and then sets its own field to null. After that, the null check at the top of each Show method naturally means "no open window". The next call stores the new parser, builds new pages and a new view model, and shows a new window. OpenMessageBox needs no code change, because a null field already falls through to an ownerless box.

I considered a different route that the code also suggests: keep the field and, in the else branch, ask whether the window is still loaded or visible before focusing it. That spreads the knowledge of "closed" into three else branches and into OpenMessageBox. It would also need a WPF state check that is less direct than the Closed event. Clearing the field in one place per wizard keeps a single source of truth.

Some edge cases matter. Closed is raised on the window's own thread, and that is the thread that constructed the controller. OpenMessageBox is also marshalled onto that thread by AdviceMessageBox, so reading and clearing the field do not race. A wizard window that stays hidden in a silent run without Show never closes, so it keeps its field and later calls still only focus it, exactly as now. The shared page fields are not cleared on close. They simply get replaced when the wizard is rebuilt, which matches how building another wizard already replaces them. Building the view model passes it the shared discovery manager. Whether its Dispose also tears down that manager still has to be checked, because a rebuilt view model receives the same manager instance. If it does, reopening would hand the wizard a disposed manager.

The order inside the lambda is deliberate. Dispose runs first, as it does today, and then the field is cleared. Nothing between those two calls reads the field, so the order only matters for readability. Because a new window can only be created once the field is null, the handler of an old window can never clear a newer window's field.

The comments need to match. The first wizard's header comment says each window is built at most once per controller, and its else branch says it is reached on every call after the first. Both become false. The maintenance method's "same build-once rule" remark should say the rule now applies while the window is open. The OpenMessageBox comment should mention closed windows alongside never-built ones.

Take two examples. First, call ShowWizardFirstInstallationView with a non-silent parser, close the window, then call it again with another non-silent parser. Today the second call finds a non-null field, calls Focus on the closed window, and the user sees nothing. Afterwards, the field is null by then, so the second call stores the new parser, builds nine fresh pages and a new WizardFirstInstallationVM, and shows a new window. Second, after closing the maintenance wizard, call AdviceMessageBox with owner WizardMaintenanceInstallationView and button type Ok. Today Owner is set to the closed window and the dialog fails. Afterwards, Owner is set to null, the box opens unowned, and the method returns the Ok flag as usual.

A test should show a wizard, close it, and show it again. It should assert that the window instance differs and that the page properties return new instances. A second test should close a wizard and then open a message box owned by it, asserting that no exception is thrown. A third should confirm that calling Show twice without closing still builds only one window.

@@ -314,8 +314,10 @@
         /// <param name="parameterParser">Parser that keeps parameters value</param>
         public void ShowWizardFirstInstallationView(ParameterParser parameterParser)
         {
-            // Each wizard window is built at most once per controller. Later calls skip all setup,
-            // including storing the new parameter parser, and only focus the existing window.
+            // Each wizard window is built at most once while it is open. Later calls made while
+            // the window is still open skip all setup, including storing the new parameter parser,
+            // and only focus the existing window. Closing the window clears the field, so the next
+            // call builds a fresh window, pages and view model.
             if (this.wizardFirstInstallationView == null)
             {
                 // Stored first because the Silent and Show checks further down read this property,
@@ -360,7 +362,14 @@
                     // The handler captures this local view model, so the instance that gets
                     // disposed is this wizard's own even after another wizard replaces the page
                     // fields.
-                    this.wizardFirstInstallationView.Closed += (sender, e) => wizardFirstInstallationViewModel.Dispose();
+                    this.wizardFirstInstallationView.Closed += (sender, e) =>
+                    {
+                        wizardFirstInstallationViewModel.Dispose();
+
+                        // A closed window cannot be shown again or used as a message box owner,
+                        // so forget it and let the next call rebuild the wizard.
+                        this.wizardFirstInstallationView = null;
+                    };
 
                     HPDIntegratedInstallerLogger.Logger.Debug("NavigationControler:ShowWizardFirstInstallationView --->  Show Wizard First Installation");
 
@@ -389,7 +398,8 @@
             }
             else
             {
-                // Reached on every call after the first, whatever parameter parser is passed.
+                // Reached on every call while the window built earlier is still open, whatever
+                // parameter parser is passed.
                 this.wizardFirstInstallationView.Focus();
             }
         }
@@ -400,7 +410,8 @@
         /// <param name="parameterParser">Parser that keeps parameters value</param>
         public void ShowWizardMaintenanceInstallationView(ParameterParser parameterParser)
         {
-            // Follows the same build-once rule as the first-installation wizard. It creates
+            // Follows the same build-once-while-open rule as the first-installation wizard, so a
+            // closed window is rebuilt on the next call. It creates
             // thirteen pages, adding MaintenanceSelectionPage, UninstallingComponentsPage and the
             // two FinishedUninstallation pages to the first-installation set.
             if (this.wizardMaintenanceInstallationView == null)
@@ -441,7 +452,13 @@
 
                     this.wizardMaintenanceInstallationView = new WizardMaintenanceInstallationView(wizardMaintenanceInstallationViewModel);
                     this.wizardMaintenanceInstallationView.DataContext = wizardMaintenanceInstallationViewModel;
-                    this.wizardMaintenanceInstallationView.Closed += (sender, e) => wizardMaintenanceInstallationViewModel.Dispose();
+                    this.wizardMaintenanceInstallationView.Closed += (sender, e) =>
+                    {
+                        wizardMaintenanceInstallationViewModel.Dispose();
+
+                        // Cleared for the same reason as in the first-installation wizard.
+                        this.wizardMaintenanceInstallationView = null;
+                    };
 
                     this.wizardMaintenanceInstallationView.Topmost = true;
                     // Same visibility rule as the first-installation wizard: the window stays
@@ -499,7 +516,13 @@
 
                     this.wizardUpgradeInstallationView = new WizardUpgradeInstallationView(wizardUpgradeInstallationViewModel);
                     this.wizardUpgradeInstallationView.DataContext = wizardUpgradeInstallationViewModel;
-                    this.wizardUpgradeInstallationView.Closed += (sender, e) => wizardUpgradeInstallationViewModel.Dispose();
+                    this.wizardUpgradeInstallationView.Closed += (sender, e) =>
+                    {
+                        wizardUpgradeInstallationViewModel.Dispose();
+
+                        // Cleared for the same reason as in the first-installation wizard.
+                        this.wizardUpgradeInstallationView = null;
+                    };
 
                     this.wizardUpgradeInstallationView.Topmost = true;
                     // Same truth table as the nested checks in the other wizards. Not silent shows
@@ -605,8 +628,8 @@
             //Select the owner
             switch (owner)
             {
-                // An owned box stays above its wizard window. If that wizard was never built, its
-                // field is null and the box opens with no owner.
+                // An owned box stays above its wizard window. If that wizard was never built, or its
+                // window has since been closed, its field is null and the box opens with no owner.
                 case HPDIIOwnerVM.WizardFirstInstallationView:
                     messageBox.Owner = wizardFirstInstallationView;
                     break;
